In the Monday lucky-draw notice list, a player's own wins look exactly like everyone else's. The name is the same underlined link whoever won, so players have to read every line to find themselves, although a click on their own name is already treated differently from a click on anyone else's.

Show the player's own name in its own color within the notice text. Other players' names must look as they do now, and clicks on any name must keep doing what they do today. The list must still fill if there is no main player at that moment.

InitNotice builds the player link in one chain: the opening tag with "0_" and the winner's GUID, the underline code, UserName, then the closing codes. Nothing in that chain asks who the winner is. The result goes into m_Url1 and into the local url, so every name comes out with identical markup. The click handler does know the difference: in case 0 it compares the main player's GUID with the parsed one and opens UI 861 on a match. The knowledge exists, but only after the tap, and the player gets no hint of it while reading the list.

The need is therefore a decision at the time the link is built. The notice carries UserGuid, and the main player's GUID is reachable through the same singleton the click handler uses. If the two match, I wrap the name in a color code and close it again with "[-]". If they do not match, the link has to be the very string it is now.

Take a main player with GUID 123 named Ann. Today her notice produces "[url=0_123][u]Ann[/u][/url]". With the change it produces "[url=0_123][u][FFC83C]Ann[-][/u][/url]". A notice from GUID 456 named Bob gives "[url=0_456][u]Bob[/u][/url]" before and after. The tag inside the url code is the same in both cases, so the part after the underscore that the handler reads is still 123 or 456.

I put the color inside the link, directly around the name, rather than around the whole link or the whole notice. The comment on m_Url1 says the field is kept so that a click can find where the link sits in the label. That only works if the stored string is the one that appears in the text. Because the color is part of the link string itself, m_Url1 and url still receive one and the same value. Wrapping it later, where the sentence is put together, would spread the decision over two places and could color text beyond the name.

The GUID comparison deserves one definition. If the link builder and the click handler each had their own test, they could drift apart, and a name could be colored yet open the request path, or the reverse. So I add IsOwnGuid and let both use it. It compares text, because the builder already turns UserGuid into a string for the tag, and the handler has that same string in urlParts[1]. This also avoids parsing a number while the list is being filled, where a parse failure would break a row that displays fine today.

On the click side the comparison gives the same answer as before. The tag text is written by ToString on the GUID, so "123" in the link and "123" from the main player match exactly when the numbers do. The long.Parse just above the check stays, since playerGuid is probably still needed for the request that follows when the name is someone else's.

A missing main player needs some care. Today InitNotice does not touch the main player while it builds the link. Reading MainPlayer.GUID there without a check would make filling the list depend on something it never depended on. I therefore test for null in the link builder, and without a main player no name counts as own. I keep that test out of IsOwnGuid on purpose: the click handler reads the main player unguarded now, and I do not want a click in that odd state to start taking the other branch quietly.

The panel fetches this component through CheckAndAddComp and calls InitNotice with one list entry at two spots. Both calls keep compiling, because the method's name and parameter stay as they are. A row may well be filled more than once, but the link is built from nothing on each call, so a row that held an own win and then takes Bob's notice gets a plain link string again.

The color goes into a constant at the top of the class, so a designer's wish for another shade touches one value. I choose FFC83C, a warm yellow; whether it reads well against the panel background and beside the other colors in the sentence still has to be checked on screen. The header comment also gets a sentence about the coloring, since it summarizes what InitNotice writes.

A test should pin down the exact link strings for the own GUID and for a foreign one, including that the foreign one has no color code at all. It should also fill a row with no main player present and expect the plain link. Finally, a click on the colored name should still open UI 861, and after refilling a row from an own win to a foreign one, the color should be gone.

@@ -1,7 +1,8 @@
 /*
  * Turns one lucky-draw notice into a clickable label and reacts to clicks on its links. InitNotice
  * builds a player link tagged "0_" plus a GUID and an item link tagged "1_" plus an item id. It
- * keeps both in fields and writes the formatted text to the label. NoticeBtnOnClick reads the link
+ * keeps both in fields and writes the formatted text to the label. The main player's own name is
+ * colored, so that own wins stand out in the list. NoticeBtnOnClick reads the link
  * under the last touch and splits its tag on '_'. It then opens a UI, sends a player-info request,
  * or shows item tips at the link's position. InitAttribute must fill m_NoticeLabel before either
  * method runs.
@@ -10,6 +11,11 @@
 
 public class MondayLuckDrawNoticeItem : ComponentBase
 {
+	/// <summary>
+	/// Color code put before the name when the notice is about the main player.
+	/// </summary>
+	private const string OwnNameColor = "[FFC83C]";
+
 	private UILabel m_NoticeLabel;
 
 	/// <summary>
@@ -37,14 +43,7 @@
 
 	public void InitNotice(Garrevex.MondayLuckDrawNotice vNotice)
 	{
-		System.Text.StringBuilder playerBuilder = MyStrBuilder.Get();
-		string playerText = playerBuilder.Append("[url=0_").Append(vNotice.UserGuid.ToString())
-			.Append("][u]")
-			.Append(vNotice.UserName)
-			.Append("[/u][/url]")
-			.ToString();
-		MyStrBuilder.Recycle(playerBuilder);
-		string url = (m_Url1 = playerText);
+		string url = (m_Url1 = BuildPlayerLink(vNotice));
 		string itemUrl = "";
 		int itemQuality = -1;
 		string itemName = null;
@@ -94,6 +93,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the player link markup, with the name colored when the main player is the winner.
+	/// </summary>
+	private string BuildPlayerLink(Garrevex.MondayLuckDrawNotice vNotice)
+	{
+		string guidText = vNotice.UserGuid.ToString();
+		// Without a main player no name counts as one's own, and the list still fills.
+		bool isOwn = Singleton<ObjManager>.Instance.MainPlayer != null && IsOwnGuid(guidText);
+		System.Text.StringBuilder playerBuilder = MyStrBuilder.Get();
+		playerBuilder.Append("[url=0_").Append(guidText).Append("][u]");
+		if (isOwn)
+		{
+			// The color stays inside the link, so m_Url1 matches the label text.
+			playerBuilder.Append(OwnNameColor).Append(vNotice.UserName).Append("[-]");
+		}
+		else
+		{
+			playerBuilder.Append(vNotice.UserName);
+		}
+		string playerText = playerBuilder.Append("[/u][/url]").ToString();
+		MyStrBuilder.Recycle(playerBuilder);
+		return playerText;
+	}
+
+	/// <summary>
+	/// Compares a GUID, as written in a player link tag, with the main player's. The main player
+	/// must exist.
+	/// </summary>
+	private bool IsOwnGuid(string guidText)
+	{
+		return Singleton<ObjManager>.Instance.MainPlayer.GUID.ToString() == guidText;
+	}
+
 	public void NoticeBtnOnClick()
 	{
 		GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
@@ -116,8 +148,8 @@
 		{
 		case 0:
 			playerGuid = long.Parse(urlParts[1]);
-			// Clicking one's own name opens UI 861 instead of sending a request.
-			if (Singleton<ObjManager>.Instance.MainPlayer.GUID == playerGuid)
+			// Clicking one's own name, the colored one, opens UI 861 instead of sending a request.
+			if (IsOwnGuid(urlParts[1]))
 			{
 				UIManager.AddCacheUIInfoToUI(861, 0);
 				UIManager.ShowUI(861);
